The time picker looks the same whether it is idle, pressed, focused or disabled. Its border never changes, and a text color set while the page is running also stays at full strength on a disabled picker. Users cannot tell which field they are on or which ones they may not touch.

A picker with a border should show a heavier border while pressed or focused. A disabled picker should show its border and its own text color faded. The fill, corner radius and idle look stay as they are. Without its own text color, the picker should keep the platform's text colors.

The cause sits in UpdateBackground. It builds a single GradientDrawable with the fill, the corner radius and an optional one dp stroke, and hands it to SetBackgroundDrawable. That call replaces whatever background the native control has, and a lone shape with fixed colors has nothing to say about pressed, focused or disabled. So the state cues a native text field normally carries in its background are lost, and nothing takes their place.

The text has a similar gap. When TextColor changes, the handler calls Control.SetTextColor with one converted color. A single color applies in every state, so from then on a disabled picker shows its text as strongly as an enabled one, whatever the base renderer set up before.

Two approaches suggest themselves. One is to listen for IsEnabled and IsFocused in OnElementPropertyChanged and call UpdateBackground each time, as already happens for BorderColor and CornerRadius. The other is to give Android a StateListDrawable and let the view pick the right entry. I prefer the second: the element has no pressed property that this switch could listen to, and a state list needs no rebuild each time a finger goes down. It does depend on the base renderer passing IsEnabled on to the native control, which it most probably does, since that is how a disabled picker stops reacting to taps.

So UpdateBackground becomes the place that assembles four entries, and the existing shape code moves into BuildBackground, which takes a stroke width in dp and a disabled flag. Order matters, because Android uses the first entry whose states match. Disabled comes first, so a picker that is disabled while it still holds focus looks disabled and not active. Pressed and focused follow with the same two dp shape, and the empty state set comes last because it matches everything.

Take a TimeControl with an opaque border color on a screen of density 3. Today the stroke is 3 px at alpha 255 in every state. With the state list it is 3 px at alpha 255 when idle, 6 px at alpha 255 when pressed or focused, and 3 px at alpha 102 when disabled, since 255 times 0.4 is 102. At density 1.5 the rounding still keeps the two widths apart: 1.5 rounds to 2 and 3 stays 3.

I leave the fill alone in the disabled state. A half transparent fill blends with whatever lies behind the control, and the outer renderer view may well paint the same background color itself, so the result would vary from page to page. Border and text are enough to signal the state, and they are predictable. Every entry therefore uses the same SetColor call with Element.BackgroundColor.

The fading works on the converted Android color and not on the Forms color. As far as I know, MultiplyAlpha on a Forms color throws for Color.Default, and BorderColor could hold that value, because the present condition only excludes Transparent. Scaling the alpha byte after ToAndroid has no such trap. I also avoid setting alpha on the disabled shape itself, because I recall older Android versions resetting a child's alpha when a drawable container selects it. Baking the alpha into the stroke color sidesteps that.

For the text I use a ColorStateList with two entries, the faded color for disabled and the full color for everything else. With TextColor set to opaque red, today's handler leaves red at alpha 255 on a disabled picker; the new list gives alpha 102 there and 255 otherwise. UpdateTextColors also has to run when the element attaches. Otherwise a picker whose color is set up front would depend on the base renderer's choice of disabled color, and the look would shift after the first color change.

Running at attach raises the question of Color.Default. It is a marker and not a usable color, and converting it gives, as far as I can tell, something close to invisible. Applying that at attach would spoil every picker that never sets a text color. So UpdateTextColors returns early for the default. At attach and on a property change the base handler has already run by then, so the control keeps what the base renderer chose. This also changes what happens when TextColor is cleared at runtime: the converted marker no longer lands on the control, which is the wanted outcome for a picker without its own color.

Some pickers have no border to thicken: a plain TimePicker, where TypedElement is null, and a TimeControl with a transparent BorderColor. For them the stroke branch is skipped in all four entries, so the background looks the same in every state, as it does now. I accept that. Inventing a border color would alter pages that deliberately show none, and a disabled picker of this kind still gets faded text when it has its own text color.

The heavier stroke should not move the text. The padding is set explicitly through SetPadding at attach, and none of the shapes defines padding of its own, so swapping entries leaves the content where it is. The stroke should only take a little more room inwards. I name the text method UpdateTextColors in the plural, because the base renderer may have a member called UpdateTextColor and I do not want to hide it.

A check on a device or emulator should pin down a few things: a bordered TimeControl shows one dp idle and two dp when pressed; disabling it fades the border and a custom text color, and enabling it again restores both; disabled wins when the control also holds focus; changing BorderColor at runtime updates every state and not just the idle one. A plain TimePicker without a text color should look as it does today, and clearing TextColor should leave readable text.

@@ -1,8 +1,10 @@
 /*
  * Customizes the native Android time picker control. When an element attaches, it pads the text,
- * keeps it on one line and draws the background. The background is a GradientDrawable built from
- * the element's background color. When the element is a TimeControl, its BorderColor and
- * CornerRadius are also applied. Property changes first go to the base handler and are then routed
+ * keeps it on one line and draws the background. The background is a list of GradientDrawables,
+ * one per view state, built from the element's background color. When the element is a TimeControl,
+ * its BorderColor and CornerRadius are also applied: the border is heavier while the picker is
+ * pressed or focused and faded while it is disabled. A text color set on the element fades in the
+ * same way. Property changes first go to the base handler and are then routed
  * to the matching update method.
  */
 using System;
@@ -12,12 +14,25 @@
 using Xamarin.Forms.Platform.Android;
 
 using ATimePickerRenderer = Xamarin.Forms.Platform.Android.TimePickerRenderer;
+using AColor = Android.Graphics.Color;
 using XColor = Xamarin.Forms.Color;
 
 namespace SyroVia.Droid.Renderers
 {
     class TimePickerRenderer : ATimePickerRenderer
     {
+        /// <summary>
+        /// Share of a color's alpha that is left while the picker is disabled.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
+
+        // A leading minus means that the state must be off.
+        static readonly int[] DisabledState = { -Android.Resource.Attribute.StateEnabled };
+        static readonly int[] PressedState = { Android.Resource.Attribute.StatePressed };
+        static readonly int[] FocusedState = { Android.Resource.Attribute.StateFocused };
+        // Matches every state, so it always has to come last in a list.
+        static readonly int[] AnyState = { };
+
         /// <summary>
         /// Null when the element is a plain TimePicker; UpdateBackground then draws square corners
         /// and no border.
@@ -47,6 +62,7 @@
                 int rightPadding = (int)Math.Round(-5 * Resources.DisplayMetrics.Density);
                 Control.SetPadding(leftPadding, 0, rightPadding, 0);
                 Control.SetSingleLine(true);
+                this.UpdateTextColors();
                 this.UpdateBackground();
             }
         }
@@ -65,7 +81,7 @@
                     this.UpdateBackground();
                     break;
                 case nameof(TimePicker.TextColor):
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                    this.UpdateTextColors();
                     break;
                 case "Font":
                 case nameof(TimePicker.FontSize):
@@ -80,6 +96,28 @@
             }
         }
 
+        void UpdateTextColors()
+        {
+            // Color.Default is no real color; the colors chosen by the base renderer stay in place.
+            if (Element.TextColor.IsDefault)
+            {
+                return;
+            }
+
+            AColor color = Element.TextColor.ToAndroid();
+            Control.SetTextColor(new Android.Content.Res.ColorStateList(
+                new[] { DisabledState, AnyState },
+                new[] { Fade(color).ToArgb(), color.ToArgb() }));
+        }
+
+        /// <summary>
+        /// Gives the disabled variant of a color, for example alpha 255 becomes 102.
+        /// </summary>
+        static AColor Fade(AColor color)
+        {
+            return AColor.Argb((int)Math.Round(color.A * DisabledOpacity), color.R, color.G, color.B);
+        }
+
         void UpdateFont()
         {
             // Reads family, size and attributes together, so any font change reapplies all three.
@@ -90,7 +128,21 @@
 
         void UpdateBackground()
         {
-            // A new drawable is built on every call and replaces the previous background.
+            // New drawables are built on every call and replace the previous background.
+            StateListDrawable background = new StateListDrawable();
+            // Android takes the first entry that matches, so disabled wins over pressed and focused.
+            background.AddState(DisabledState, BuildBackground(1, true));
+            background.AddState(PressedState, BuildBackground(2, false));
+            background.AddState(FocusedState, BuildBackground(2, false));
+            background.AddState(AnyState, BuildBackground(1, false));
+            Control.SetBackgroundDrawable(background);
+        }
+
+        /// <summary>
+        /// Builds the background for one view state; only the border differs between states.
+        /// </summary>
+        GradientDrawable BuildBackground(int strokeWidth, bool disabled)
+        {
             GradientDrawable border = new GradientDrawable();
             border.SetShape(ShapeType.Rectangle);
             border.SetColor(Element.BackgroundColor.ToAndroid());
@@ -100,11 +152,12 @@
             border.SetCornerRadius((TypedElement?.CornerRadius.HasValue ?? false) && (TypedElement?.CornerRadius.Value > 0) ? TypedElement.CornerRadius.Value * Resources.DisplayMetrics.Density : 0);
             if (TypedElement != null && TypedElement.BorderColor != XColor.Transparent)
             {
-                // The stroke is one dp wide, rounded to whole pixels; it is skipped when the
-                // border color is transparent.
-                border.SetStroke((int)Math.Round(Resources.DisplayMetrics.Density), TypedElement.BorderColor.ToAndroid());
+                // strokeWidth is in dp and is rounded to whole pixels; the stroke is skipped when
+                // the border color is transparent.
+                AColor strokeColor = TypedElement.BorderColor.ToAndroid();
+                border.SetStroke((int)Math.Round(strokeWidth * Resources.DisplayMetrics.Density), disabled ? Fade(strokeColor) : strokeColor);
             }
-            Control.SetBackgroundDrawable(border);
+            return border;
         }
     }
 }
